The nucleus health ring is tuned entirely through numbers written into its code. The starting angle, the turn direction, the ring radius and how it grows per point, the largest size a health sprite may keep, and how much a lone last point is enlarged are all fixed. Different cell types or prefabs cannot get a tighter ring, a clockwise layout or a smaller centre dot without changing code for everyone. These values should be adjustable per nucleus in the Unity inspector. With no adjustment, the ring should look exactly as it does today.

Today `adjustHealthObjs` lays the health objects out with literals spread across the method. Each object gets a z rotation of `-90+360f/size*i`. Its spring anchor is set to `(0, -((size-1)/100.0f+0.48f))`. Its scale is capped at `origVec`, which `Awake` fixes at 0.65 on every axis. When only one point is left, that object is multiplied by `2` and its anchor is pulled to the centre. These numbers define what the nucleus looks like. Nothing outside the class can reach them, because `origVec` is private and the rest are inline constants.

The need comes from Unity itself. The way to vary a component between prefabs is through serialized fields. The nucleus is found on cells by name (`transform.Find("AggrNucleus")`), so it probably lives on a prefab that designers already edit. A different cell size or art style would want a different radius or scale. Changing a literal in this shared script changes every nucleus at once.

I will turn each of those literals into a public field with a default equal to the current value. The fields are `ringStartAngle` (-90), `layoutClockwise` (false), `ringBaseRadius` (0.48), `ringRadiusStep` (0.01), `maxHealthScale` (0.65) and `singleHealthScale` (2). I prefer plain public fields over a separate settings asset or constructor-style setters because that is the Unity idiom this class already lives in. Callers such as `Cell`, which calls `removeHealthObj(i)`, do not change at all. `origVec` stays as the cap the loop compares against. It is now built from `maxHealthScale` in `Awake`, so it is still ready before `initHealth` lays anything out.

The direction option is a sign flip on the angular step. The step is computed as `360f/size`, or its negation when `layoutClockwise` is set, and each object gets `ringStartAngle + stepAngle*i`. I compute the step inside the loop. Size 0 then never divides at all, which keeps the existing "size 0 skips the loop" property honest.

The radius becomes `-(ringBaseRadius + (size-1)*ringRadiusStep)`. With the defaults, size 1 gives -0.48 and size 11 gives -(0.48 + 10·0.01) = -0.58. That matches the numbers the current comment quotes. Multiplying by 0.01 instead of dividing by 100 can differ in the last float bit, which is far below anything a spring anchor would show.

Take size 4 as an example. Under the present code the rotations are -90, 0, 90 and 180, with anchors at y = -0.51. Under the new code with defaults they are the same. With `layoutClockwise` set they become -90, -180, -270 and -360. With `ringBaseRadius` at 0.3 the anchors move to -0.33. For size 1 today, the object is capped at 0.65 magnitude-wise, doubled and centred. With `singleHealthScale` at 1.5 it is enlarged by 1.5 instead, and the centring is unchanged.

The edge cases are inspector values that make no sense. A negative radius would flip the ring inside out. A negative scale would mirror the sprites, and a negative cap would trigger just as its positive value does, since the check compares magnitudes, and apply that negative scale. I add an `OnValidate` that clamps the four numeric sizes at zero. It also rebuilds `origVec`, so editing `maxHealthScale` while playing takes effect on the next `adjustHealthObjs` call instead of waiting for a new `Awake`. I leave the angle unclamped, since any angle is meaningful. I also leave the direction flag alone.

Four comments become wrong once literals become fields, so I update them. The summary on `origVec` needs to say where its value comes from. The step comment needs to mention the start angle and direction. The spring-length comment needs to attribute 0.48 and 0.58 to the defaults. The lone-object comment no longer doubles unconditionally. The file header still describes the behaviour correctly, because the layout is still even by angle and still uses springs.

A test should pin down that, with default field values, rotations and anchors for sizes 1, 4 and 11 equal the old formula's results. It should check that `layoutClockwise` mirrors the angles about `ringStartAngle`. It should check that `singleHealthScale` applies only when exactly one point remains. It should also check that a negative value entered for any size field ends up as zero after validation.

@@ -12,14 +12,56 @@
 	public class AggrNucleus : Nucleus
 	{
 		/// <summary>
-		/// Largest scale a health object may keep; set in Awake so it is ready before health is
-		/// laid out.
+		/// Rotation in degrees given to the first health object in the ring.
+		/// </summary>
+		public float ringStartAngle = -90f;
+
+		/// <summary>
+		/// Lays the health objects out clockwise instead of counter-clockwise.
+		/// </summary>
+		public bool layoutClockwise = false;
+
+		/// <summary>
+		/// Spring anchor distance used when a single health object sits on the ring.
+		/// </summary>
+		public float ringBaseRadius = 0.48f;
+
+		/// <summary>
+		/// Extra spring anchor distance for every health object beyond the first.
+		/// </summary>
+		public float ringRadiusStep = 0.01f;
+
+		/// <summary>
+		/// Largest uniform scale a health object may keep.
+		/// </summary>
+		public float maxHealthScale = 0.65f;
+
+		/// <summary>
+		/// Factor applied to the lone remaining health object shown at the centre.
+		/// </summary>
+		public float singleHealthScale = 2f;
+
+		/// <summary>
+		/// Largest scale a health object may keep, built from maxHealthScale; set in Awake so it
+		/// is ready before health is laid out.
 		/// </summary>
 		Vector3 origVec;
 
 		protected void Awake()
         {
-            origVec = new Vector3(0.65f, 0.65f, 0.65f);
+            origVec = new Vector3(maxHealthScale, maxHealthScale, maxHealthScale);
+		}
+
+		/// <summary>
+		/// Keeps inspector values usable and refreshes the scale cap when they change.
+		/// </summary>
+		protected void OnValidate()
+		{
+			maxHealthScale = Mathf.Max(0f, maxHealthScale);
+			ringBaseRadius = Mathf.Max(0f, ringBaseRadius);
+			ringRadiusStep = Mathf.Max(0f, ringRadiusStep);
+			singleHealthScale = Mathf.Max(0f, singleHealthScale);
+			origVec = new Vector3(maxHealthScale, maxHealthScale, maxHealthScale);
 		}
 
 		protected override void Start()
@@ -56,18 +98,21 @@
 			int size = cell.getCurHealth();
 			for (int i = 0; i < size; ++i)
 			{
-				// Steps of 360/size degrees. Example: size 7 gives steps of about 51.4 degrees.
-				// Size 0 skips the loop.
-				HealthObjs[i].transform.localEulerAngles = new Vector3 (0, 0, -90+360f/size*i);
+				// Steps of 360/size degrees from ringStartAngle, negated when laying out clockwise.
+				// Example: size 7 gives steps of about 51.4 degrees. Size 0 skips the loop.
+				float stepAngle = layoutClockwise ? -360f/size : 360f/size;
+				HealthObjs[i].transform.localEulerAngles = new Vector3 (0, 0, ringStartAngle+stepAngle*i);
 				if (HealthObjs[i].transform.localScale.magnitude > origVec.magnitude) HealthObjs[i].transform.localScale = origVec;
 				HealthObjs[i].rigidbody2D.GetComponent<SpringJoint2D>().connectedBody = cell.rigidbody2D;
-				// Spring length grows with count: size 1 gives 0.48, size 11 gives 0.58.
-				HealthObjs[i].rigidbody2D.GetComponent<SpringJoint2D>().anchor = new Vector2(0, -((size-1)/100.0f+0.48f));
+				// Spring length grows with count: ringBaseRadius plus ringRadiusStep per extra
+				// object. With the defaults, size 1 gives 0.48 and size 11 gives 0.58.
+				HealthObjs[i].rigidbody2D.GetComponent<SpringJoint2D>().anchor = new Vector2(0, -(ringBaseRadius+(size-1)*ringRadiusStep));
 			}
 			if (size == 1)
 			{
-				// The lone object is doubled after the cap above and pulled to the centre.
-				HealthObjs[0].transform.localScale *= 2;
+				// The lone object is scaled by singleHealthScale (doubled by default) after the
+				// cap above and pulled to the centre.
+				HealthObjs[0].transform.localScale *= singleHealthScale;
 				HealthObjs[0].rigidbody2D.GetComponent<SpringJoint2D>().connectedBody = cell.rigidbody2D;
 				HealthObjs[0].transform.localPosition = new Vector2(0,0);
 				HealthObjs[0].rigidbody2D.GetComponent<SpringJoint2D>().anchor = new Vector2(0, 0);
